A page in the navigation carries a title, a badge count and an unsaved flag, but only as separate values. A view that wants a tooltip or a screen reader name has to assemble the sentence itself and track every change. Offer views one ready German line per page that states title, positive count and unsaved state, and stays current when either changes. Existing values keep their behaviour.

Seite exposes its state in pieces. Zahl holds the count, HatZahl says whether a badge is due, and Ungespeichert is a bare flag. Each can drive a visual element, but none of them is text. A tooltip or an accessible name needs one string, and today each view would have to build it, repeat the rule that zero and negative counts mean no badge, and listen to several properties. That wording and that rule belong next to the values they depend on.

I want a read-only string, Zustandstext, computed from Titel, HatZahl, _zahl and _ungespeichert. The count goes in brackets behind the title, because nothing here says what is being counted and a noun such as "Belege" would be a guess that is wrong for some pages. The unsaved state follows as "nicht gespeichert" after a middle dot. Storing the string in a field of its own would be the alternative, but then both setters would have to rebuild it and it could drift from its sources. HatZahl is already computed on demand, so I follow that.

The real work is in the notifications. The Zahl setter already calls Melde for HatZahl when Setze reports a change, and it now has to do the same for the new text. The Ungespeichert setter currently ignores what Setze returns, since nothing depends on the flag; now something does, so it needs the same condition. Without that, a bound tooltip would keep its old wording after saving. The comment in the Zahl setter speaks of HatZahl alone and has to cover both dependants.

Take a page titled "Kunden" with Zahl 3 and Ungespeichert true. Under the present lines a view gets 3, true for HatZahl and true for the flag, and no text at all. With the new property it reads "Kunden (3)  ·  nicht gespeichert". Once the flag goes back to false, Zustandstext is announced and reads "Kunden (3)". With Zahl at 0 or -1 and nothing unsaved it is just "Kunden", because the bracket depends on HatZahl. Going from 0 to -1 announces the text although it reads the same; HatZahl already behaves that way, and a redundant announcement does no harm.

A test should pin down the four combinations of positive count and unsaved flag, plus a negative count. It should also check that changing Zahl announces both HatZahl and Zustandstext, and that changing Ungespeichert announces Zustandstext. Assigning the same value again should announce neither dependant, provided Setze returns false for equal values, which it probably does but which I still have to check in ViewModelBasis. No view shows the text until it binds to it, so nothing on screen changes by itself; Zahl, HatZahl and Ungespeichert keep their values and their meaning.

@@ -30,8 +30,14 @@
     public int Zahl
     {
         get => _zahl;
-        // When Setze reports a change, HatZahl is notified too, since it is computed from _zahl.
-        set { if (Setze(ref _zahl, value)) Melde(nameof(HatZahl)); }
+        // When Setze reports a change, HatZahl and Zustandstext are notified too, since both are
+        // computed from _zahl.
+        set
+        {
+            if (!Setze(ref _zahl, value)) return;
+            Melde(nameof(HatZahl));
+            Melde(nameof(Zustandstext));
+        }
     }
 
     /// <summary>
@@ -39,10 +45,24 @@
     /// </summary>
     public bool HatZahl => _zahl > 0;
 
+    /// <summary>
+    /// One line for tooltips and screen readers, e.g. "Kunden (3)  ·  nicht gespeichert". The count
+    /// appears only when HatZahl is true, the suffix only while there are unsaved changes.
+    /// </summary>
+    public string Zustandstext
+    {
+        get
+        {
+            var text = HatZahl ? Titel + " (" + _zahl + ")" : Titel;
+            return _ungespeichert ? text + "  ·  nicht gespeichert" : text;
+        }
+    }
+
     public bool Ungespeichert
     {
         get => _ungespeichert;
-        set => Setze(ref _ungespeichert, value);
+        // Zustandstext mentions the flag, so it has to follow every change.
+        set { if (Setze(ref _ungespeichert, value)) Melde(nameof(Zustandstext)); }
     }
 
     private int _zahl;
